The greeks window picks the number of decimals for every figure on its own, value by value. The same column can show "12.5" at one mouse position and "12.4831" at the next. Docked, the WhatIf values sit side by side with different lengths. That makes them hard to compare and makes the window jitter while the mouse moves.

Users should be able to choose one fixed number of decimals for all figures, including every WhatIf value. Automatic formatting stays the default. After the setting changes, no values formatted the old way should stay on screen.

Every figure the window shows passes through BeautyAmount. That covers the seven single greeks and P&L items, and also each entry of the WhatIf list built in UpdateData. BeautyAmount asks Utils.GetDecimalPlaces for a count with a lower bound of 2 and an upper bound of maximumDecimalPlaces. It falls back to maximumDecimalPlaces when the answer is 10 or more, and then formats with "F" and that count. So the precision is decided separately for each value, and nothing lets a caller override it.

That is why the output is uneven. Two neighbouring WhatIf columns can get different counts. One greek can gain or lose digits as the price under the mouse changes. The window has no other formatting hook, so the choice belongs in BeautyAmount itself.

I want a public nullable integer, FixedDecimalPlaces. Null keeps today's behaviour exactly, and null is the default, so existing callers that construct the window and read its Properties see no difference. When it has a value, BeautyAmount returns value.ToString("F" + n) right away and skips GetDecimalPlaces. For example, with the setting at 2, a Delta of 1.23456 shows as "1.23" and a WhatIf value of 0.5 as "0.50", using the current culture's separator. With the setting null, those values go through the automatic count exactly as now. The existing comment's example, 3 places giving "1.235" for 1.23456, still holds for the automatic path.

I also considered changing only the lower bound that is hardcoded as 2. That would not fix the problem, because values that need more digits would still grow longer than their neighbours. A fixed count is the only thing that makes the columns line up. I also considered hooking this into Properties. The property groups there come from base helpers whose item types live elsewhere, so adding an entry would mean guessing at that machinery. A plain public property that the hosting chart can set is enough for now.

The setter needs a valid range. A negative count is meaningless for "F". A count above maximumDecimalPlaces would go past the cap the automatic path already respects. So the setter accepts 0 through maximumDecimalPlaces and throws ArgumentOutOfRangeException otherwise. maximumDecimalPlaces is probably an int member defined elsewhere in this partial class or its base, and BeautyAmount already uses it the same way. The file imports System.Collections, System.Collections.Generic and System.Drawing but not System itself, so the exception needs a using System directive.

Amounts are stored as already formatted strings, so a change cannot reformat what is on screen. I follow the pattern of the Docked setter. Assigning the same value returns early. A real change stores the new value and calls ClearItems, so the next UpdateData repaints with the new format instead of mixing old and new strings. The file header comment mentions that the dock state clears the values, so I extend it to mention this setting and the fixed formatting. I also reword the comment in BeautyAmount so it describes only the automatic path.

There are a few edge cases. Zero decimals is allowed and gives whole numbers, so 1.5 becomes "2" under standard rounding. Setting null after a fixed value also counts as a change and clears the items. DrawItemValue is untouched, so an empty amount still shows "---", and ApplyColors is unaffected.

A test should check four things. With the setting null, output matches the current BeautyAmount for a few values. With the setting at 2, 1.23456 becomes "1.23" and 0.5 becomes "0.50", including inside the WhatIf list. Values of -1 and maximumDecimalPlaces + 1 throw. Assigning the current value leaves the displayed items as they are, while assigning a different value clears them.

@@ -1,10 +1,12 @@
 /*
  * Shows option greeks and profit figures in an info window, for the price under the mouse or for a
  * manual price. UpdateData feeds that price to the AmountDecimalPlaces analyzer and writes each
- * result, formatted by BeautyAmount, into the matching item built by InitItems. The WhatIf item
- * holds a list of values, which DrawItemValue lays out across the value area when docked and down
- * it when undocked. Changing the dock state clears the shown values.
+ * result, formatted by BeautyAmount, into the matching item built by InitItems. BeautyAmount picks
+ * the decimal count per value, unless FixedDecimalPlaces sets one count for every value. The WhatIf
+ * item holds a list of values, which DrawItemValue lays out across the value area when docked and
+ * down it when undocked. Changing the dock state or FixedDecimalPlaces clears the shown values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +37,33 @@
         /// Used instead of the mouse position when _manualUpdateItems is set.
         /// </summary>
         public double ManualPrice { get { return _defaultAtTheMoneyValue; } set { _defaultAtTheMoneyValue = value; } }
+
+        private int? _fixedDecimalPlaces;
+
+        /// <summary>
+        /// When set, every value, including each WhatIf value, is formatted with exactly this many
+        /// decimal places instead of the automatic count. Null (the default) keeps the automatic
+        /// formatting. Accepts 0 through maximumDecimalPlaces.
+        /// </summary>
+        public int? FixedDecimalPlaces
+        {
+            get { return _fixedDecimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > maximumDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_fixedDecimalPlaces == value)
+                {
+                    return;
+                }
+                _fixedDecimalPlaces = value;
+                // Shown values were formatted with the old setting; clear them so the next update
+                // draws every value in the new format.
+                ClearItems();
+            }
+        }
 
         public GreeksInfoWindow(ChartWindow2 window) : base(window)
         {
@@ -216,8 +245,14 @@
 
         private string BeautyAmount(double value)
         {
-            // A count of 10 or more falls back to maximumDecimalPlaces. For example, 3 places
-            // formats 1.23456 as "1.235".
+            // A fixed count skips the automatic choice, so all values show the same number of
+            // decimals. For example, 2 places formats 1.23456 as "1.23".
+            if (_fixedDecimalPlaces.HasValue)
+            {
+                return value.ToString("F" + _fixedDecimalPlaces.Value);
+            }
+            // Automatic: a count of 10 or more falls back to maximumDecimalPlaces. For example,
+            // 3 places formats 1.23456 as "1.235".
             int decimalPlaces = Utils.GetDecimalPlaces(value, 2, maximumDecimalPlaces);
             return value.ToString("F" + (decimalPlaces < 10 ? decimalPlaces : maximumDecimalPlaces));
         }
